The edit form's lifecycle hooks accept the same handler any number of times, so a module that subscribes twice has its work run twice, and one unsubscribe leaves a copy behind. The five Mod_ objects are public and replaceable, yet a replaced module's handlers stay on the form unless the caller removes each one by hand.

For the five hooks declared beside the handler fields, a repeated subscription should have no effect and one removal should be complete. Callers should also be able to take a module off all seven hooks at once, learn how many handlers went, and ask whether a module is still attached.

The five hooks in this part of the form are events with hand-written accessors, and each accessor is a bare += or -= on a private delegate field. Delegate combination is a list, not a set. Nothing in `add { m += value; }` asks whether the handler is already there, so subscribing is only safe if every caller does it exactly once. The comment on the first event says as much: the same handler added twice runs twice, and a single remove drops one occurrence.

That is awkward for what these hooks do. One is the once-only initialisation, ev_初始化_一次就够, and a handler that runs twice there contradicts the name. If such a handler wires up control events, a second run probably doubles those as well, and the fault shows up far from its cause. The check before saving has the same trait: a repeated handler is simply repeated work.

The second gap is about modules. The form exposes mod_顾客, mod_销售票, mod_销售明细, mod_按钮菜单 and mod_系统 as public fields, so any caller can assign another object. Assigning the field does nothing to the hooks. The old object's handlers are still in m, n, q, r, s, t and u, which are private, so the caller can only get rid of them by repeating -= for every hook with a matching handler. I know that modules subscribe handlers such as do_从数据层显示数据 to these events, which makes the module the natural unit to take off.

I want to keep the delegate fields and their types as they are. Other parts of the form invoke them directly, for example as m(this, "") after a null test, so replacing them with a list of subscribers would break that code. The rule therefore belongs in the accessors, with a few static helpers that take and return a Delegate, and each accessor casting the result back to its own type. An emptied hook must still become null, and Delegate.Remove gives exactly that.

The shortest way to prevent repeats would be to remove and then add inside the add accessor. I reject it because it moves an existing handler to the end. If A and B are subscribed in that order and A subscribes again, the order would become B, A. Handlers run in the order they were added, and the comment on the saving check relies on that, so a repeat must leave the list untouched. Looking first and combining only when the handler is absent does so.

Take one handler H added twice to ev_从数据层显示数据. Under the present accessors q holds H, H, invoking q runs H twice, and one removal leaves H behind. Under the new accessors the second addition finds an equal delegate, so q holds H once, it runs once, and one removal sets q to null. Equality here means the same delegate type, target object and method, so the same method on two different module objects still counts as two handlers, as it should.

The value passed to an accessor can itself be a combined delegate, and that matters for removal too. Suppose the hook holds B and a caller adds the combination A, B. Skipping what is present gives B, A. A plain -= with A, B looks for that contiguous run, does not find it, and removes nothing. Today's list would be B, A, B and the same call would leave B. So once additions are filtered one by one, removals have to go one by one as well, which leaves the hook empty in this example. For a single handler this is the same as -=.

Null keeps its present meaning. Adding or removing null leaves the field alone today, and both helpers return the list unchanged in that case. Removing a handler that was never added is likewise still harmless.

For modules I add a public method that walks all seven fields and drops every handler whose Target is the given object, compared by reference. It returns how many handlers went, so a caller can tell a real detach from a no-op. With a module that has one handler in each of m, n and q, the first call returns 3 and the second returns 0. A companion query answers whether anything is still attached, using the same count, so the two cannot disagree.

I considered turning the five public module fields into properties that detach the old object on assignment. That would give a plain assignment a hidden side effect, and it would stop any code that passes a field by ref from compiling. It would also tie detaching to those five fields, while any object may subscribe. An explicit call is clearer and leaves every existing assignment meaning what it means now.

A null module needs a decision, because a handler made from a static method has a null Target. Matching null would silently strip every static handler, so the detach call throws ArgumentNullException, while the query just answers false. Handlers built from anonymous methods that capture local variables have a different target from the module, so they are not found. The comment on the method should say this instead of leaving callers to discover it.

The hooks behind t and u are the two whose events are declared in another part of the form, so their accessors stay as they are and repeats there are probably still accepted. Detaching has to cover both fields regardless, and to clear repeats it must remove once per matching entry. One hazard deserves a warning: the save path calls t(this, str_) without a null test. Detaching the only module that saves, then saving before a replacement subscribes, would throw. Removing the last handler by hand has the same result today, so I document it and do not try to hide it.

Replacing a module changes its place in the run order. With A, B, C attached, detaching B leaves A, C, and a new module then lands at the end. I accept that, since the form cannot know which handlers are meant to correspond. A detach during a running hook is safe for that run, because delegates are immutable and the invocation already under way finishes with the list it started from. What still has to be checked is that nobody subscribes twice on purpose, though I think that unlikely.

Tests should pin a double subscription running once, a single removal emptying the hook, and a repeat leaving the order A, B intact. They should also cover the B then A, B case with its combined removal, two module objects sharing a method both being kept, and a detach that returns the right count, leaves other modules' handlers in order and clears repeats from the saving hook. Finally, a null module should throw from the detach call and yield false from the query. The constructors and the initial state of the form are not involved, so creating a form behaves as before.

@@ -3,7 +3,9 @@
  * record, five Mod_ objects, an o_数据层 instance, loading and permission flags, and the designer's
  * controls and grid columns. Its lifecycle hooks are events with explicit add and remove
  * accessors, so their handlers live in private delegate fields rather than compiler-generated
- * ones. Both constructors build the state, models and data layer before InitializeComponent. The
+ * ones. A handler sits at most once in each hook declared here, and Detach_模块 takes all of a
+ * module's handlers off the form in one call.
+ * Both constructors build the state, models and data layer before InitializeComponent. The
  * two-argument constructor then stores the ticket ID and Enum_State in _state, which lets a caller
  * choose which ticket and mode the form opens with.
  */
@@ -37,6 +39,8 @@
         /// <summary>
         /// The five Mod_ objects are created anew in every constructor, so each form instance has
         /// its own set and shares none with other open forms.
+        /// Assigning another object to one of these fields does not touch the events. Pass the old
+        /// object to Detach_模块 first, or its handlers keep running beside the new ones.
         /// </summary>
         public OutLib.Mod_顾客 mod_顾客;
         public OutLib.Mod_销售票 mod_销售票;
@@ -64,15 +68,16 @@
         #region 自定义事件
 
         /// <summary>
-        /// The accessors use += and -=, which combine delegates. Adding the same handler twice
-        /// makes it run twice, and a single remove drops only one occurrence.
+        /// The accessors keep each handler at most once. Adding a handler that is already present
+        /// changes nothing, not even its place in the order, and a single remove takes it off
+        /// completely.
         /// </summary>
         public event de_初始化_一次就够_EventHandler ev_初始化_一次就够
         {
             // Combining onto a null field yields just the new handler. Removing the last handler
             // sets the field back to null, so any code that invokes m must check for null first.
-            add { m += value; }
-            remove { m -= value; }
+            add { m = (de_初始化_一次就够_EventHandler)Add_不重复(m, value); }
+            remove { m = (de_初始化_一次就够_EventHandler)Remove_逐个(m, value); }
         }
 
         /// <summary>
@@ -80,8 +85,8 @@
         /// </summary>
         public event de_初始化_窗口恢复默认状态_EventHandler ev_初始化_窗口恢复默认状态
         {
-            add { n += value; }
-            remove { n -= value; }
+            add { n = (de_初始化_窗口恢复默认状态_EventHandler)Add_不重复(n, value); }
+            remove { n = (de_初始化_窗口恢复默认状态_EventHandler)Remove_逐个(n, value); }
         }
 
         /// <summary>
@@ -89,8 +94,8 @@
         /// </summary>
         public event de_从数据层显示数据_EventHandler ev_从数据层显示数据
         {
-            add { q += value; }
-            remove { q -= value; }
+            add { q = (de_从数据层显示数据_EventHandler)Add_不重复(q, value); }
+            remove { q = (de_从数据层显示数据_EventHandler)Remove_逐个(q, value); }
         }
 
         /// <summary>
@@ -98,8 +103,8 @@
         /// </summary>
         public event de_进入只读状态_EventHandler ev_进入只读状态
         {
-            add { r += value; }
-            remove { r -= value; }
+            add { r = (de_进入只读状态_EventHandler)Add_不重复(r, value); }
+            remove { r = (de_进入只读状态_EventHandler)Remove_逐个(r, value); }
         }
 
         /// <summary>
@@ -109,11 +114,12 @@
         {
             // Subscribers are kept in s. With several subscribers, they run in the order they were
             // added when the delegate is invoked.
-            add { s += value; }
-            remove { s -= value; }
+            add { s = (de_保存前检测界面错误_EventHandler)Add_不重复(s, value); }
+            remove { s = (de_保存前检测界面错误_EventHandler)Remove_逐个(s, value); }
         }
 
         // Handlers behind the events; ev_保存数据 and ev_读数据到数据层 are declared in Frm_OutLib_EditX.2.cs.
+        // A field added here must also be added to Detach_模块 and Count_模块处理程序.
         private de_初始化_一次就够_EventHandler m;
         private de_初始化_窗口恢复默认状态_EventHandler n;
         private de_从数据层显示数据_EventHandler q;
@@ -131,6 +137,68 @@
         /// Starts at 0, the index of the grid's first row.
         /// </summary>
         private int _iCurrentEditRowIndex = 0;
+
+        /// <summary>
+        /// Appends the handlers in value that list does not hold yet, in their own order. Handlers
+        /// already in list keep their places.
+        /// </summary>
+        private static Delegate Add_不重复(Delegate list, Delegate value)
+        {
+            if (value == null) return list;
+
+            // value can itself be a combined delegate, so its handlers are checked one by one.
+            foreach (Delegate d in value.GetInvocationList())
+            {
+                if (!Has_处理程序(list, d)) list = Delegate.Combine(list, d);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Removes each handler in value from list. Using -= with a combined delegate would only
+        /// match an unbroken run of handlers, and Add_不重复 can store them in another order.
+        /// </summary>
+        private static Delegate Remove_逐个(Delegate list, Delegate value)
+        {
+            if (value == null) return list;
+
+            foreach (Delegate d in value.GetInvocationList())
+            {
+                list = Delegate.Remove(list, d);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when list holds a handler with the same type, target object and method.
+        /// </summary>
+        private static bool Has_处理程序(Delegate list, Delegate handler)
+        {
+            if (list == null) return false;
+
+            foreach (Delegate d in list.GetInvocationList())
+            {
+                if (d.Equals(handler)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every handler in list that is an instance method of 模块. The others keep their
+        /// order, and the result is null when none are left.
+        /// </summary>
+        private static Delegate Remove_模块处理程序(Delegate list, object 模块)
+        {
+            if (list == null) return null;
+
+            // The loop runs over the original handlers, so a handler stored several times is
+            // removed once for each time it is stored.
+            foreach (Delegate d in list.GetInvocationList())
+            {
+                if (object.ReferenceEquals(d.Target, 模块)) list = Delegate.Remove(list, d);
+            }
+            return list;
+        }
 
         #endregion
 
@@ -333,6 +401,67 @@
         }
 #endregion
 
+        #region 模块挂接
+
+        /// <summary>
+        /// Takes all handlers of 模块 off the seven lifecycle events and returns how many were
+        /// removed, 0 if it had none. Use it before replacing one of the mod_ objects; the new
+        /// object then subscribes as usual and its handlers run after the remaining ones.
+        /// </summary>
+        /// <remarks>
+        /// Only instance methods of 模块 are found. Static methods, and anonymous methods that
+        /// capture local variables, have another target and must be removed with -=.
+        /// Saving calls its handlers without a null check, so after detaching the module that
+        /// saves, attach its replacement before the ticket is saved.
+        /// </remarks>
+        public int Detach_模块(object 模块)
+        {
+            // Static handlers have a null target, so a null 模块 would match all of them.
+            if (模块 == null) throw new ArgumentNullException("模块");
+
+            int count = Count_模块处理程序(模块);
+
+            m = (de_初始化_一次就够_EventHandler)Remove_模块处理程序(m, 模块);
+            n = (de_初始化_窗口恢复默认状态_EventHandler)Remove_模块处理程序(n, 模块);
+            q = (de_从数据层显示数据_EventHandler)Remove_模块处理程序(q, 模块);
+            r = (de_进入只读状态_EventHandler)Remove_模块处理程序(r, 模块);
+            s = (de_保存前检测界面错误_EventHandler)Remove_模块处理程序(s, 模块);
+            t = (de_保存数据_EventHandler)Remove_模块处理程序(t, 模块);
+            u = (de_读数据到数据层_EventHandler)Remove_模块处理程序(u, 模块);
+
+            return count;
+        }
+
+        /// <summary>
+        /// True while at least one lifecycle event holds a handler of 模块. False for null.
+        /// </summary>
+        public bool Is_模块已挂接(object 模块)
+        {
+            if (模块 == null) return false;
+            return Count_模块处理程序(模块) > 0;
+        }
+
+        /// <summary>
+        /// Counts the handlers of 模块 over all seven event fields.
+        /// </summary>
+        private int Count_模块处理程序(object 模块)
+        {
+            int count = 0;
+            foreach (Delegate list in new Delegate[] { m, n, q, r, s, t, u })
+            {
+                // An event without subscribers has a null field.
+                if (list == null) continue;
+
+                foreach (Delegate d in list.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(d.Target, 模块)) count++;
+                }
+            }
+            return count;
+        }
+
+        #endregion
+
     }
 
 
